When specific UL feeders are handed over for cable dimensioning recalculation, any whose load feeder group was just loaded from storage is silently skipped and keeps its outdated status and result. Every feeder requested this way should be recalculated, while ordinary graph changes still skip freshly loaded groups once.

The per-group loop serves two paths. One starts from a graph change set, the other from CalculateFeeders, which passes null for the changes. The loop checks FirstLoadedUlLoadFeederGroups before anything else, and if the group is there it removes it and moves on, whichever path it came from. That suits the change-driven path, where a group appears merely because loading put it into the graph. It does not suit CalculateFeeders, where the caller has picked the feeders deliberately. Project validation passes in the UL feeders whose cable dimensioning result differs, and those are probably often the ones just loaded, so the skip can hit exactly the feeders that need the work.

Take a list of two feeders with groups G1 and G2, where only G1 is in the set. At present G1 is removed from the set and skipped, and only G2 goes on to be calculated. A second identical call would calculate both, so the outcome depends on how often the caller asks. With the new condition both are calculated on the first call. If G1 arrives with a non-null change set instead, it is still dropped from the set and skipped, as now.

The null change set already tells the loop that the call is explicit, since statistics rely on it, so I reuse it rather than add another parameter. I also considered leaving G1 in the set when it is calculated explicitly, so that a later load notification would be skipped. I decide against that: a stale entry could swallow the user's next real change to the group. Removing it on both paths leaves the set as it ends up today, and at worst costs one repeated calculation.

The comments that describe the skip as universal have to change with the behaviour. A test should put a group in the set, call CalculateFeeders once, and check that the result is written and the entry is gone. A companion test should send the same group through a change set and check that nothing is calculated the first time but that a second change is.

@@ -5,7 +5,8 @@
  * devices were created, and from groups inside changed infeeds. It removes duplicates, may show
  * the UL disclaimer, then runs the shared per-group loop. CalculateFeeders feeds the same loop
  * without a change set, so no statistics are recorded on that path. Groups in the graph helper's
- * set of first-loaded UL load feeder groups are skipped once and dropped from that set.
+ * set of first-loaded UL load feeder groups are dropped from that set when they first come up.
+ * OnChange skips them that one time; CalculateFeeders calculates them regardless.
  */
 using Cyravex.Plugin;
 using Siemens.Dalrilin.CPD.Common;
@@ -75,7 +76,7 @@
         public virtual void CalculateFeeders(IEnumerable<IFeederUl> feeders)
         {
             // Feeders without a load feeder group are dropped, and the null change set tells the
-            // loop not to record statistics.
+            // loop not to record statistics and not to skip groups that were just loaded.
             var loadFeeders = feeders.Select(x => x.LoadFeederGroup).Where(loadFeederGroup => loadFeederGroup != null);
 
             CalculateCableDimensioning(loadFeeders, null);
@@ -85,13 +86,19 @@
         {
             foreach (var loadFeederGroup in loadFeederChanges)
             {
-                // A group is skipped only on its first appearance after loading. Removing it from
-                // the set means a later change to the same group is calculated normally.
                 if (m_GraphHelper.FirstLoadedUlLoadFeederGroups.Contains(loadFeederGroup))
                 {
-                    //skip load feeders that were just loaded into the graph from storage
+                    // Removing the group from the set means a later change to the same group is
+                    // calculated normally.
                     m_GraphHelper.FirstLoadedUlLoadFeederGroups.Remove(loadFeederGroup);
-                    continue;
+
+                    // Skip load feeders that were just loaded into the graph from storage, but
+                    // only when a graph change brought them here. Without a change set the caller
+                    // asked for exactly these feeders, so they are calculated.
+                    if (allChanges != null)
+                    {
+                        continue;
+                    }
                 }
 
                 // Failed and an empty result are the defaults kept when the load or feeder is
